Tidy up the context menu smart tag code without changing how it behaves. Activating a tag with several actions currently builds the menu, positions it, opens it and moves the focus in one long run of code, so it is hard to see which step does what. Running an action is also written out separately for the direct run and for the menu click, and both ways of creating a session fill in the action list themselves. Each of these should be stated once and be readable on its own. Menu contents, placement, focus and results must stay as they are.

The activation code starts with a short branch: when there is exactly one action and `fromKeyboard` is false, it runs that action and returns `RestoreFocusMode.Auto`. Everything after that is the menu path, and there the code does four jobs in a row. It fills a `ContextMenu` from `_actions`, decides where the menu goes, opens it, and focuses the first usable entry. None of these steps is wrong, but they are only told apart by comments, and the placement rule in the middle takes up more room than the rest together.

Two smaller repetitions sit around that. The direct run calls `_actions[0].Action.Raise(view, range)`, while the click handler of a menu item calls `Action.Raise(view, range)`. That is the same operation written from two classes, and the session has to reach through the action object to its delegate to do it. If running an action ever needs more than raising the callback, one of the two places is easily forgotten, and a tag would then behave differently by mouse than from its menu.

The constructors repeat themselves as well. The one that takes a single action passes its own arguments to the base class and creates its own one-element list, although the class already has a constructor that takes a tip text and a sequence of actions. A single action is simply the shortest such sequence, so the first constructor can delegate to the second. That leaves one route by which `_actions` gets its value.

For the activation code I split the menu path into `CreateMenu`, `PlaceMenu` and `FocusFirstItem`, and let the caller read as a short sequence: create, place, set `IsOpen`, focus, return `RestoreFocusMode.None`. The order matters and stays exactly that. The placement has to be known before the menu opens, and the focus call comes after opening as it does now. I keep `popup.IsOpen = true` in the main sequence instead of hiding it in a helper, because it is the one step with an effect the user sees immediately.

I considered moving the menu work into a class of its own, but that buys nothing here. Only this session uses the menu, and the helpers need little more than the popup, the view and the position. `CreateMenu` reads `_actions`, so it is an instance method; the other two touch no session state and can be static, which also tells a reader that they depend only on their arguments.

Inside `PlaceMenu` I turn the condition round. The case without a position is a single assignment, so it goes first and returns, and the four assignments for the relative case follow without nesting. The cast to `ITextView` for `VisualElement` stays as it is. The placement enum is written with its full namespace twice today, which makes these lines long. I give it the alias `MenuPlacement`, which brings in that one type and not the whole primitives namespace, so no other name in the file can become ambiguous.

Take a tag with two actions activated at position (40, 12). At present `position.HasValue` is true, so the menu gets the relative mode, the editor's visual element as target, a horizontal offset of 40 and a vertical offset of 12. Under the new code the early return is not taken and the same four values are assigned. With no position, the present code goes to the `else` branch and sets only the mouse mode; the new code sets the mouse mode and returns, so target and offsets are again left untouched.

A second example is a list whose texts are "-" and "Show all". The first becomes a separator, the second a `MenuItem`. Now and afterwards, `OfType<MenuItem>()` passes over the separator and the focus lands on "Show all". If a list held nothing but separators, `FirstOrDefault` gives null and no focus call is made, and I keep that check. The comment explaining why `OfType` is used moves to the top of `FocusFirstItem`, where it describes the whole method.

The single-action constructor tolerates a null action when it works out the tip content, and I leave that expression alone. The new form wraps the argument as `new[] { action }`, so a null argument becomes an array holding one null element and not a null array. The present initialiser also yields a list with one null entry, so the count is still 1. Activating such a session by mouse fails with a null reference today, on reading `Action`, and it still does, on calling `Execute`. I don't want to alter that here.

To join the two ways of running an action, the action class gets an `Execute` method that takes the view and the range and raises the callback. The session calls it for the direct run and the click handler calls it for the menu. The handler still closes over the view and range it was created with, so the comment about them being captured when the menu is built remains true. The `Action` property stays public, since other code may read it.

As far as I know the program, the smart tag provider creates sessions both from a single action and from a list of actions. Neither constructor signature changes, and neither does that of the action, so those calls compile as before and get the same sessions. Nothing a caller could notice is different except the additional public method on an internal class.

Tests should pin down the branch and the menu rather than the helpers. One action by mouse runs its callback once and returns `Auto`; the same action by keyboard opens a menu with one item, returns `None`, and runs the callback only on click. A session with and without a position should show the two placement modes, with the offsets checked in the first case. These need a WPF thread and probably a stand-in for the editor view, so a manual check of both activation ways is a sensible minimum.

@@ -13,6 +13,7 @@
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using GarbeNix.Common.Helper;
+using MenuPlacement = System.Windows.Controls.Primitives.PlacementMode;
 
 namespace GarbeNix.SqlEditor.IntelliPrompt.SmartTag
 {
@@ -21,9 +22,9 @@
         private readonly IList<ContextMenuSmartTagAction> _actions;
 
         public ContextMenuSmartTagSession(int imageIndex, TextRange requestedRange, ContextMenuSmartTagAction action)
-            : base(imageIndex, action != null ? action.CreateTipContent() : null, requestedRange)
+            : this(imageIndex, action != null ? action.CreateTipContent() : null, requestedRange,
+                new[] { action })
         {
-            _actions = new List<ContextMenuSmartTagAction> { action };
         }
 
         public ContextMenuSmartTagSession(int imageIndex, string tipContent, TextRange requestedRange,
@@ -41,11 +42,21 @@
             // Keyboard activation still opens the menu, even when there is only one action.
             if (_actions.Count == 1 && !fromKeyboard)
             {
-                _actions[0].Action.Raise(view, range);
+                _actions[0].Execute(view, range);
                 // The direct run returns Auto, while the menu path returns None.
                 return RestoreFocusMode.Auto;
             }
 
+            var popup = CreateMenu(view, range);
+            PlaceMenu(popup, view, position);
+            popup.IsOpen = true;
+            FocusFirstItem(popup);
+
+            return RestoreFocusMode.None;
+        }
+
+        private ContextMenu CreateMenu(IEditorView view, TextSnapshotRange range)
+        {
             var popup = new ContextMenu();
 
             foreach (var action in _actions)
@@ -53,28 +64,31 @@
                 popup.Items.Add(action.CreateItem(view, range));
             }
 
-            // With a position, the menu is placed at that offset relative to the editor's visual
-            // element; without one, it opens at the mouse.
-            if (position.HasValue)
+            return popup;
+        }
+
+        // With a position, the menu is placed at that offset relative to the editor's visual
+        // element; without one, it opens at the mouse.
+        private static void PlaceMenu(ContextMenu popup, IEditorView view, Point? position)
+        {
+            if (!position.HasValue)
             {
-                popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-                popup.PlacementTarget = ((ITextView) view).VisualElement;
-                popup.HorizontalOffset = position.Value.X;
-                popup.VerticalOffset = position.Value.Y;
-            }
-            else
-            {
-                popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
+                popup.Placement = MenuPlacement.Mouse;
+                return;
             }
 
-            popup.IsOpen = true;
+            popup.Placement = MenuPlacement.Relative;
+            popup.PlacementTarget = ((ITextView) view).VisualElement;
+            popup.HorizontalOffset = position.Value.X;
+            popup.VerticalOffset = position.Value.Y;
+        }
 
-            // OfType skips separators, so focus goes to the first real menu item.
+        // OfType skips separators, so focus goes to the first real menu item.
+        private static void FocusFirstItem(ContextMenu popup)
+        {
             var firstItem = popup.Items.OfType<MenuItem>().FirstOrDefault();
             if (firstItem != null)
                 firstItem.Focus();
-
-            return RestoreFocusMode.None;
         }
     }
 
@@ -100,6 +114,12 @@
             return Helper.TipBuilder.StartWithHeading(Text, false).ToString();
         }
 
+        // Runs the callback, both for a direct run and for a click on the menu item.
+        public void Execute(IEditorView view, TextSnapshotRange range)
+        {
+            Action.Raise(view, range);
+        }
+
         public Control CreateItem(IEditorView view, TextSnapshotRange range)
         {
             // An exact "-" makes a separator, which has no click handler.
@@ -109,7 +129,7 @@
             var item = new MenuItem { Header = Text };
             // The handler captures the view and range from the time the menu is built, and passes
             // them to the action on click.
-            item.Click += (sender, args) => Action.Raise(view, range);
+            item.Click += (sender, args) => Execute(view, range);
             return item;
         }
     }
